Reading a saved multi-value filter item back from XML can silently lose its text. A string value made only of spaces comes back unset even when the loaded document keeps that whitespace. CDATA content is ignored, and text split by a comment keeps only its last piece. A self-closed field element also makes the text of later elements land in the wrong field. Items should come back with exactly the text their field elements hold, and an empty field should affect nothing but itself. The saved XML format must stay as it is, and filters saved today must still load.

Deserialize walks the node reader with four independent booleans, one per field element. An Element node raises the matching flag, a Text node writes straight into whichever fields are flagged, and an EndElement node with the matching name lowers the flag again. That works for the simplest input, one text node between a start and an end tag. It rests on two assumptions that XML does not give: that an element's content always arrives as a single Text node, and that every start tag is followed by an end tag.

The first assumption loses data. The switch handles Element, Text and EndElement and nothing else. In a document that preserves whitespace, a string made only of spaces is reported by XmlNodeReader as a Whitespace or SignificantWhitespace node, never as Text, so it matches no case. The same goes for CDATA sections. And because the string branch assigns stringValue rather than adding to it, content that arrives as several Text nodes keeps only the last of them.

The second assumption moves text into the wrong field. XmlNodeReader produces no EndElement for an element written as a self-closed tag. The flag raised at its start therefore stays up for the rest of the item. The Text case then checks isDateValueElement before isDatTimeGroupingEle in an else-if chain, so a stale date flag both captures text that belongs to the grouping and prevents the grouping from being read.

Take a string item whose sValue holds two spaces, in a document that keeps them. Today the sValue start raises isStringValueElement, the Whitespace node falls through the switch, the end tag lowers the flag, and Deserialize returns true with stringValue still null. With the new lines the two spaces are collected while sValue is the current element and stored at its end tag, so stringValue is the same two-space string that Serialize wrote.

Take next an sValue containing Nor, then a comment, then th. Today the first Text node sets stringValue to "Nor" and the second replaces it with "th". Collected, the result is "North". With North followed by a CDATA section holding " & South", the present lines give "North" and the new ones give "North & South". For a self-closed dValue followed by a filled dateTimeGroupingType, today the grouping text goes to Serializer.DeserializeDateValue and groupingType is never set. Afterwards the date keeps its default and the grouping is read properly.

All of this comes from one design choice, acting on each node instead of on each element, so I prefer to rework that part rather than bolt further cases onto the flags. Adding CDATA and whitespace cases to the present structure would mean repeating the flag checks in each, and the stale flag would need its own fix in four branches. One current element name and one buffer express the real state, since only one field is ever being read at a time.

The new flow is short. At the start of a known field element I clear the buffer and make that element current, unless it is self-closed, in which case nothing is current. Text and CDATA are appended while something is current. At the matching end tag the whole text goes to one helper that converts it and sets the field. An unknown element inside a field leaves the current name alone, so the text after it is still collected, and an unknown element between fields is ignored as it is now.

Whitespace needs more care than the other node types. In the type, date and grouping elements it never reaches the conversions today when it stands in a node of its own. If I appended it everywhere, a date element holding only a line break would suddenly be handed to DeserializeDateValue, which probably does not accept that. So whitespace nodes count only when the current element is sValue, where spaces are real content, and the other three fields keep ignoring them.

Empty content has to stay harmless as well. A dValue written as a start and end tag with nothing between them produces no Text node, so today the field keeps its default. Under the new scheme the end tag still triggers storing, so the helper returns at once when the collected text is empty. That gives both spellings of an empty element the same outcome, and an empty sValue continues to leave stringValue unset rather than turning it into an empty string.

The present comment in the Text case says the type must be read before the value. The code around it does not need that: each element goes into its own field whatever the order. Keeping that remark would mislead the next reader, so it goes, and the helper says plainly that elements may come in any order.

The element names now matter in several spots: the writer, the test for a known field, the storing helper and the end of the item. I would rather have both directions use the same constants than repeat the literals again. Their values are exactly the strings Serialize uses now, in the same order and with the same calls, so the output is unchanged. A short comment says that these names are stored and must not change.

I considered marking the string element with xml:space set to preserve when writing, which would also protect blank strings in documents loaded without preserved whitespace. That changes what is stored, so I leave it out. If the document loader drops whitespace nodes, the spaces are gone before this reader sees them and nothing here can bring them back. How the documents are loaded still has to be checked, but the reader should in any case not discard what it is given.

The collection creates an item with the parameterless constructor and tests the result of Deserialize, so the signature and the meaning of true have to hold. The method still returns true at the ValueFilterItem end tag. I also leave a self-closed ValueFilterItem alone: it has no end tag to return on, so the loop carries on past it as before, and answering false there would need a look at how the collection proceeds. Conversions now run at an element's end tag instead of at its text node, so a malformed value fails slightly later but goes through the same conversion call.

Tests should pin down a round trip of an ordinary string, a date with its grouping, and a two-space string through an XmlDocument with PreserveWhitespace on. Beyond that, they should feed hand-written XML with a CDATA section, a comment in the middle of the text, a self-closed dValue before a filled grouping, and a date element holding only whitespace, which must leave the default date without throwing. One more case with the type placed after the value guards the order independence, and comparing the written XML with a fixed string guards the stored names.

@@ -2,6 +2,7 @@
 using System;
 using System.Xml;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace FarPoint.Win.Spread
 {
@@ -25,6 +26,14 @@
 			String = 1,
 		}
 
+		// Element names shared by Serialize and Deserialize. They are part of the saved XML, so
+		// they must not change.
+		private const string ItemElementName = "ValueFilterItem";
+		private const string TypeElementName = "type";
+		private const string DateValueElementName = "dValue";
+		private const string GroupingTypeElementName = "dateTimeGroupingType";
+		private const string StringValueElementName = "sValue";
+
 		/// <summary>
 		/// Gets the value of this instance.
 		/// </summary>
@@ -147,16 +156,16 @@
 		/// <returns></returns>
 		public bool Serialize(XmlTextWriter w)
 		{
-			w.WriteStartElement("ValueFilterItem");
-			Serializer.SerializeEnum(this.valueType, "type", w);
+			w.WriteStartElement(ItemElementName);
+			Serializer.SerializeEnum(this.valueType, TypeElementName, w);
 			switch (this.valueType)
 			{
 				case ValueType.DateTime:
-					w.WriteElementString("dValue", Serializer.SerializeDateValue(this.dateValue));
-					Serializer.SerializeEnum(this.groupingType, "dateTimeGroupingType", w);
+					w.WriteElementString(DateValueElementName, Serializer.SerializeDateValue(this.dateValue));
+					Serializer.SerializeEnum(this.groupingType, GroupingTypeElementName, w);
 					break;
 				case ValueType.String:
-					w.WriteElementString("sValue", this.stringValue);
+					w.WriteElementString(StringValueElementName, this.stringValue);
 					break;
 			}
 			w.WriteEndElement();
@@ -173,10 +182,10 @@
 			// The first pass does not read, because the reader already sits on the ValueFilterItem
 			// element.
 			bool read = false;
-			bool isTypeEle = false;
-			bool isDateValueElement = false;
-			bool isDatTimeGroupingEle = false;
-			bool isStringValueElement = false;
+			// The name of the field element being read, or null between fields, and the text
+			// collected for it so far.
+			string current = null;
+			StringBuilder text = new StringBuilder();
 			while (true)
 			{
 				if (read)
@@ -190,74 +199,86 @@
 				switch (r.NodeType)
 				{
 					case System.Xml.XmlNodeType.Element:
-						if (r.Name.Equals("type"))
-						{
-							isTypeEle = true;
-						}
-						else if (r.Name.Equals("dValue"))
-						{
-							isDateValueElement = true;
-						}
-						else if (r.Name.Equals("dateTimeGroupingType"))
-						{
-							isDatTimeGroupingEle = true;
-						}
-						else if (r.Name.Equals("sValue"))
-						{
-							isStringValueElement = true;
+						if (IsFieldElement(r.Name))
+						{
+							// A self-closed element has no end tag, so it must not become current.
+							current = r.IsEmptyElement ? null : r.Name;
+							text.Length = 0;
 						}
 						break;
 
 					case XmlNodeType.Text:
-						if (isTypeEle)
-						{
-							// The type must be read before the value, since each element is kept
-							// only in its own field.
-							this.valueType = (ValueType)Serializer.DeserializeEnumValue(r.Value, typeof(ValueType));
-						}
-						if (isDateValueElement)
-						{
-							this.dateValue = Serializer.DeserializeDateValue(r.Value);
-						} 
-						else if (isDatTimeGroupingEle)
-						{
-							this.groupingType = (DateTimeGroupingType)Serializer.DeserializeEnumValue(r.Value, typeof(DateTimeGroupingType));
-						}
-						if (isStringValueElement)
-						{
-							stringValue = r.Value;
-						}
-
-						break;
+					case XmlNodeType.CDATA:
+						if (current != null)
+						{
+							text.Append(r.Value);
+						}
+						break;
+
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						// Blank nodes are content only in a string value.
+						if (current == StringValueElementName)
+						{
+							text.Append(r.Value);
+						}
+						break;
+
 					case System.Xml.XmlNodeType.EndElement:
-						if (r.Name.Equals("ValueFilterItem"))
+						if (r.Name.Equals(ItemElementName))
 						{
 							return true;
-						} 
-						else if(isTypeEle && r.Name.Equals("type"))
-						{
-							isTypeEle = false;
-						}
-						else if (isDateValueElement && r.Name.Equals("dValue"))
-						{
-							isDateValueElement = false;
-						}
-						else if (isDatTimeGroupingEle && r.Name.Equals("dateTimeGroupingType"))
-						{
-							isDatTimeGroupingEle = false;
-						}
-						else if (isStringValueElement)
-						{
-							// The flag is cleared only at the closing sValue tag, so that
-							// element's text keeps being taken until then.
-							if(r.Name.Equals("sValue"))
-								isStringValueElement = false;
+						}
+						else if (r.Name.Equals(current))
+						{
+							StoreElementText(current, text.ToString());
+							current = null;
 						}
 						break;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns whether the specified element holds one of the fields of a saved item.
+		/// </summary>
+		private static bool IsFieldElement(string name)
+		{
+			return name == TypeElementName
+				|| name == DateValueElementName
+				|| name == GroupingTypeElementName
+				|| name == StringValueElementName;
+		}
+
+		/// <summary>
+		/// Stores the complete text of a field element. The elements may come in any order, since
+		/// each one sets only its own field.
+		/// </summary>
+		private void StoreElementText(string name, string text)
+		{
+			// An empty element leaves its field at the default value.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			switch (name)
+			{
+				case TypeElementName:
+					this.valueType = (ValueType)Serializer.DeserializeEnumValue(text, typeof(ValueType));
+					break;
+				case DateValueElementName:
+					this.dateValue = Serializer.DeserializeDateValue(text);
+					break;
+				case GroupingTypeElementName:
+					this.groupingType = (DateTimeGroupingType)Serializer.DeserializeEnumValue(text, typeof(DateTimeGroupingType));
+					break;
+				case StringValueElementName:
+					this.stringValue = text;
+					break;
+			}
+		}
+
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("type", this.valueType, typeof(ValueType));
